The test helper that builds a data folder patches the copied UDmmLib.ini by exact text: the section headers must match "[DUMP]" and "[UDMMLIB]" character for character, and a setting key must start a line in the same case with no spaces before the "=". When any of this differs, the data and dump paths or a caller's setting are written before the first section, or beside the real key, where the library never reads them. The test then runs against defaults or a shared folder without any sign of it. Settings should land where an ini reader finds them, or fail loudly.

DataFolder copies the shipped UDmmLib.ini and patches it as a list of lines. It inserts "DATAPATH=." and "DUMPPATH=." at lines.IndexOf("[DUMP]") + 1. For each caller setting it builds key as the text before the first "=" plus "=", and looks for a line with lines.FindIndex(l => l.StartsWith(key)). If it finds one it replaces that line; otherwise it inserts the setting at lines.IndexOf("[UDMMLIB]") + 1. Everything rests on exact string equality, while the file is probably read by an ini reader that ignores case and trims spaces.

The worst case is the missing match. List.IndexOf returns -1 when no line equals "[DUMP]", so the insert position becomes 0. The two path lines then sit above every section header, where an ini reader ignores them. Nothing fails. The library probably falls back to its default data and dump paths, so tests that were meant to have a folder each share one. A header written "[Dump]", or "[DUMP]" with a trailing space, causes this. The same holds for "[UDMMLIB]" and every setting a caller adds.

The key lookup has the same weakness. Callers pass keys in mixed case, for example "SpecDevice=ON" and "T_InfoWnd=1". If the shipped file spells a key "SPECDEVICE=OFF", or writes "SpecDevice = OFF", StartsWith finds nothing and the setting is inserted under [UDMMLIB] as a second line. When the original key lives in [UDMMLIB], the new line comes first and probably wins, so this works by luck. When the key lives in another section, the test's value lands in the wrong section and the original value stays in force. TemperatureTests passes its calibration settings this way, and those may well sit outside [UDMMLIB].

I want the lookup to follow the ini rules. A section header is a trimmed line that starts with "[" and ends with "]", and its name is the trimmed text between the brackets, compared without case. A key line is one inside a section whose text before the first "=" equals the key when trimmed, also compared without case. Lines before the first header belong to no section and never match. That is exactly where the present code drops things when it fails.

When a needed section is absent, the helper should throw, not guess. An InvalidDataException naming the section and the program folder is in System.IO, which the file already imports. It fails the test at once with a message pointing at the ini, instead of letting it pass or fail later for an unrelated reason. Falling back to inserting at index 0, as today, is the one thing that must not happen.

I keep the existing split of behaviour. A caller's setting replaces its key in whichever section holds it, as FindIndex did across the whole file, and only a key found nowhere goes to the top of [UDMMLIB]. The two path settings are looked for only inside [DUMP]. Today they are always inserted there, and searching every section could overwrite a DATAPATH that belongs to some other section. Inside [DUMP] an existing DATAPATH is now overwritten rather than shadowed by a duplicate above it. The reader sees the same value either way, and the file no longer holds two.

I considered fixing the two IndexOf calls in place by trimming and comparing without case, and leaving StartsWith alone. That removes the silent insert at 0 but not the mixed-case duplicate or the wrong-section problem, and it would still keep two separate matching rules. A section-aware scan that knows the current section as it walks the lines solves both, and the [DUMP] restriction needs that scan anyway. So I put three small private helpers at the end of Meter: one that reads a header name from a line, one that finds a key's line within a section or any section, and one that finds a header or throws. A fourth, Set, applies one "KEY=value" using them. DataFolder then shrinks to three Set calls and the copy.

The replaced line is the caller's setting exactly as given. When "SpecDevice=ON" replaces "SPECDEVICE=OFF", the file ends up with the caller's spelling. A case-insensitive reader finds it either way, and a case-sensitive one would presumably want the caller's spelling. The key taken from the setting is trimmed, so "SpecDevice =ON" also finds its line. A setting with nothing before its "=" can never match, because the scan requires "=" after the first character, so it is inserted as before. A lone "[" line is not taken for a header, because the header check requires at least two characters. That also keeps t[0] from throwing on an empty line.

Two examples with their values. Suppose the shipped file has "[Dump]". Today lines.IndexOf("[DUMP]") is -1, so "DATAPATH=." and "DUMPPATH=." become lines 0 and 1, outside any section. With the new scan, the header reads as the name "Dump", which equals "DUMP" ignoring case. Neither key is found there, so both are inserted right after the header, DUMPPATH above DATAPATH. Order within a section does not matter to the reader. Second, suppose [UDMMLIB] holds "SPECDEVICE=OFF" and a test asks for "SpecDevice=ON". Today the file gains "SpecDevice=ON" under [UDMMLIB] and keeps "SPECDEVICE=OFF". Now that one line reads "SpecDevice=ON".

Nothing callers rely on changes. DataFolder keeps its signature and still returns the new folder. NewLib, Connected and the other wrappers call it unchanged. When the shipped ini already matches exactly, as the tests presumably assume, each setting ends up where it did before. Only inserted keys may come out in a different order, and an existing DATAPATH or DUMPPATH in [DUMP] is now overwritten rather than shadowed. The doc comment on DataFolder must say how keys are found and that a missing section fails, since its old one-line summary hides both.

A test of this should pin down three things. First, DataFolder with a mixed-case key that the shipped ini holds in another case leaves exactly one line for that key, in the section where it was. Second, the [DUMP] section of the written file holds "DATAPATH=." and "DUMPPATH=." and no second DATAPATH line. Third, an ini whose section is missing makes DataFolder throw InvalidDataException instead of writing anything above the first header.

@@ -32,22 +32,21 @@
             File.WriteAllLines(InputFile, lines);
         }
 
-        /// <summary>A new data folder with UDmmLib.ini, its settings replaced by "KEY=value" items.</summary>
+        /// <summary>
+        /// A new data folder with UDmmLib.ini, its settings replaced by "KEY=value" items. A key is
+        /// looked up as an ini reader does, in whichever section holds it, whatever its case and the
+        /// spaces around it; a key the file lacks goes into [UDMMLIB]. A section that is not there
+        /// fails the test instead of leaving a setting where the library never reads it.
+        /// </summary>
         public static string DataFolder(params string[] settings)
         {
             string folder = Path.Combine(Path.GetTempPath(), "udmm_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             List<string> lines = File.ReadAllLines(Path.Combine(ProgramFolder, "UDmmLib.ini")).ToList();
-            lines.InsertRange(lines.IndexOf("[DUMP]") + 1, new[] { "DATAPATH=.", "DUMPPATH=." });
+            Set(lines, "DUMP", "DATAPATH=.", false);
+            Set(lines, "DUMP", "DUMPPATH=.", false);
             foreach (string setting in settings)
-            {
-                string key = setting.Split('=')[0] + "=";
-                int i = lines.FindIndex(l => l.StartsWith(key));
-                if (i >= 0)
-                    lines[i] = setting;
-                else
-                    lines.Insert(lines.IndexOf("[UDMMLIB]") + 1, setting);
-            }
+                Set(lines, "UDMMLIB", setting, true);
             File.WriteAllLines(Path.Combine(folder, "UDmmLib.ini"), lines);
             return folder;
         }
@@ -124,6 +123,56 @@
             body.Add("#C=" + hash);
             File.WriteAllLines(file, body);
         }
+
+        /// <summary>
+        /// Writes a "KEY=value" setting over the line that gives its key, looked for in the section
+        /// named or, with anySection, in any section, else as a new line at the top of the section.
+        /// </summary>
+        static void Set(List<string> lines, string section, string setting, bool anySection)
+        {
+            string key = setting.Split('=')[0].Trim();
+            int i = KeyIndex(lines, key, anySection ? null : section);
+            if (i >= 0)
+                lines[i] = setting;
+            else
+                lines.Insert(SectionIndex(lines, section) + 1, setting);
+        }
+
+        /// <summary>The first line giving the key inside a section, the one named unless null, or -1.</summary>
+        static int KeyIndex(List<string> lines, string key, string section)
+        {
+            string current = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string header = SectionOf(lines[i]);
+                if (header != null)
+                    current = header;
+                else if (current != null && (section == null || string.Equals(current, section, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string line = lines[i].Trim();
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The line of a section's header, found as an ini reader finds it.</summary>
+        static int SectionIndex(List<string> lines, string section)
+        {
+            int i = lines.FindIndex(l => string.Equals(SectionOf(l), section, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+                throw new InvalidDataException("UDmmLib.ini in " + ProgramFolder + " has no [" + section + "] section");
+            return i;
+        }
+
+        /// <summary>The name of the section a header line opens, or null for any other line.</summary>
+        static string SectionOf(string line)
+        {
+            string t = line.Trim();
+            return t.Length >= 2 && t[0] == '[' && t[t.Length - 1] == ']' ? t.Substring(1, t.Length - 2).Trim() : null;
+        }
     }
 
     /// <summary>
